A successful connection test always calls the server "MySQL", even when it is MariaDB or TiDB. The user then reads a MySQL version that does not exist, and a TiDB release ends up buried behind its compatibility number. The success message should name the real product and its own version, whether or not the target database exists yet. The reported server version value and the text for plain MySQL servers must stay the same.

Both success messages of the connection test put the fixed word "MySQL" in front of whatever version text the server returned. MariaDB and TiDB speak the same protocol, so they reach these messages too, and they do identify themselves: MariaDB puts "-MariaDB" after its number, and TiDB answers with the MySQL version it emulates, then "-TiDB-", then its own release. The information is already in `version`, and the message contradicts it.

Take a server that answers "10.11.6-MariaDB-log", with base ventas and 12 tables. Today the message reads "Conexión exitosa · MySQL 10.11.6-MariaDB-log · base ventas · 12 tablas", and there is no MySQL 10.11. With the product recognised it reads "Conexión exitosa · MariaDB 10.11.6 · base ventas · 12 tablas". For "8.0.11-TiDB-v7.5.0" the present text starts with "MySQL 8.0.11-TiDB-v7.5.0"; the new one says "TiDB v7.5.0 (compatible con MySQL 8.0.11)". I keep the emulated number there because it tells the user which MySQL behaviour to expect, while the release number is the one they need when looking up a problem.

I derive the label from the version text instead of sending another query. The text is already read on both paths, so nothing new can fail, and the test costs no extra round trip. One small helper, `ServerLabel`, serves both messages, so a server is named the same way whether the database exists or is still to be created. Only the human-readable message changes: `ServerVersion` keeps receiving the raw `version`, because a caller may compare or store it, and shortening it there would lose the build suffix for good. Anyone who searches the message for the word "MySQL" would notice the difference on MariaDB, which is the point of the change.

Anything without a known mark falls through to "MySQL" plus the full text, so "8.0.36" and "8.0.36-0ubuntu0.22.04.1" give exactly what they give now, and the "?" used for a missing version still gives "MySQL ?". A fork that leaves no mark in its version therefore keeps the MySQL name, which is no worse than today. I compare the marks ordinally and without regard to case, so neither the culture of the machine nor a build with different capitals affects the result. The dashes are part of the marks, which keeps the separators out of the label.

A test should pin down the three families: a plain MySQL version keeps its message word for word, a MariaDB version loses its suffix in the message, and a TiDB version shows both numbers. It should also check that `ServerVersion` still holds the unshortened text in each case, and that the message for a database yet to be created carries the same label. The MariaDB and TiDB cases probably need a server of each kind, since the helper is private and the version comes from the connection.

@@ -85,7 +85,7 @@
             var tableCount = Convert.ToInt32(reader.GetValue(2), System.Globalization.CultureInfo.InvariantCulture);
             return new ConnectionTestResult(
                 Success: true,
-                Message: $"Conexión exitosa · MySQL {version} · base {database} · {tableCount} tablas",
+                Message: $"Conexión exitosa · {ServerLabel(version)} · base {database} · {tableCount} tablas",
                 ServerVersion: version,
                 TableCount: tableCount);
         }
@@ -109,6 +109,32 @@
             // Enum.Parse with an ArgumentException.
             return new ConnectionTestResult(false, $"Configuración de conexión inválida: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Names the product behind a VERSION() text for the success messages. MariaDB answers like
+    /// "10.11.6-MariaDB-log" and TiDB like "8.0.11-TiDB-v7.5.0", where the first number is the
+    /// MySQL version it emulates and the last part is its own release. Any other text is shown
+    /// whole as MySQL.
+    /// </summary>
+    private static string ServerLabel(string version)
+    {
+        const string tiDbMark = "-TiDB-";
+        const string mariaDbMark = "-MariaDB";
+
+        var tiDb = version.IndexOf(tiDbMark, StringComparison.OrdinalIgnoreCase);
+        if (tiDb >= 0)
+        {
+            var release = version[(tiDb + tiDbMark.Length)..];
+            return $"TiDB {release} (compatible con MySQL {version[..tiDb]})";
+        }
+
+        // What follows the MariaDB mark is only a build suffix ("-log", "-ubu2204"), so it is
+        // left out of the message; ServerVersion still carries the whole text.
+        var mariaDb = version.IndexOf(mariaDbMark, StringComparison.OrdinalIgnoreCase);
+        return mariaDb >= 0
+            ? $"MariaDB {version[..mariaDb]}"
+            : $"MySQL {version}";
     }
 
     private static async Task<ConnectionTestResult> TestWithoutDatabaseAsync(ConnectionSettings s, CancellationToken ct)
@@ -136,7 +162,7 @@
             // open.
             return MySqlConnectionFactory.CreateDatabaseEnabled(s)
                 ? new ConnectionTestResult(
-                    Success: true, Message: $"Conexión exitosa · MySQL {version} · la base {database} no existe todavía: se creará al migrar hacia ella.",
+                    Success: true, Message: $"Conexión exitosa · {ServerLabel(version)} · la base {database} no existe todavía: se creará al migrar hacia ella.",
                     ServerVersion: version, TableCount: 0)
                 : new ConnectionTestResult(
                     Success: false,
